Rotating the phone or coming back after the system kills the app brings back the list of public tasks, but always scrolled to the top. Someone who has paged far down has to scroll all the way back. The restored list has also forgotten that the server already said there are no more tasks, so it may ask for a page that is known to be empty. The list should reopen at the row the user was looking at, with the same pixel offset. It should also remember that the end of the public list was reached, so nothing is requested again.

Today OnSaveInstanceState writes each task of data as a JSON string under "tasks", and OnCreate reads them back. OnCreateView then sees a non-null data list, builds a PublicTasksBaseAdapter, calls InitData and assigns it to the inner ListView. Nothing else is kept. The list starts at position 0, and the adapter starts with endOfListReached false, because that flag lives only in the adapter instance that was discarded.

The missing position is the visible problem. Take a list where FirstVisiblePosition is 30 and the top of that row sits 12 pixels above the list edge. After rotation the saved tasks come back, but the list shows its first rows, the pull header and the "public tasks" header, at the top. With the change, the saved state holds 30 and -12, and OnCreateView calls SetSelectionFromTop(30, -12) right after the adapter is set, so the same row shows at the same offset. The restored list has the same header and footer rows in the same order, and the same tasks in the same order. A raw ListView position therefore means the same thing before and after, and I do not have to do the "minus two" translation the click handler does.

I read the position in OnSaveInstanceState from the inner ListView: FirstVisiblePosition for the row and GetChildAt(0).Top for the offset, with 0 when there is no child. I store it only inside the existing data != null branch. Without tasks there is nothing to restore, and OnCreate only looks at the new keys when "tasks" is present. I check lvTaskList for null before reading it, because the fragment can be asked to save its state before its view exists.

The end-of-list flag is the second half. LoadNewData sets endOfListReached when a page comes back with fewer than MAX_ROWS tasks. After that it only calls OnNextDataLoaded. The scroll listener fires LoadNextData when (totalItemCount - 4) is a multiple of MAX_ROWS. A short but non-empty last page probably breaks that multiple already. A last page that came back empty leaves the count on the boundary, though. A restored adapter would then fetch that empty page again on the next scroll to the bottom. Saving the flag as "endReached" and setting it on the new adapter before it is assigned avoids this. It also matches what the user already saw.

To let the fragment read and set the flag, the adapter needs a public EndOfListReached property over the existing private field. I considered saving the flag from the fragment side instead. The fragment never learns it, though: OnNextDataLoaded is called the same way for a full page, a short page, a failure and the end case. Exposing the adapter's own field is the smallest honest source. The field's comment still holds, since LoadNewData is unchanged.

The restored values are kept in three fields on the fragment: restoredPosition with -1 meaning "nothing", restoredTop, and restoredEndReached. OnCreate fills them next to the task list, and OnCreateView uses them. The fragment can get OnCreateView again without a new OnCreate, for example when it comes back from the back stack. So I clear the fields right after applying them. Otherwise a stale position and flag from an old bundle would be applied to a later view. In that back-stack case the list still starts at the top, as it does today. Missing keys, as in a bundle saved before this change, fall back to -1, 0 and false through the default-value overloads of GetInt and GetBoolean. That gives exactly today's behaviour.

Pull to refresh is unaffected. LoadData always builds a fresh adapter, and nothing there reads the restored fields. The tasks key and its format stay as they are, so old bundles keep working. The new keys are only added. When data is non-null but the list shows a TasksEmptyBaseAdapter, the adapter type check skips "endReached". The saved position then just points into the header rows, which is harmless.

One edge is a position past the end of the adapter. That cannot happen here, because the same tasks are restored. If it ever did, the ListView clamps the selection itself. If a pull refresh is still running when the state is saved, the position may refer to the old list. Restoring shows the saved tasks, which the refresh thread may already have replaced with the new page, so the saved position can then point at a different task.

A test should rotate with the list scrolled to some middle task and check that the same task is the first fully or partly visible row afterwards, at the same offset. It should also drain the list until an empty page sets the flag, rotate, scroll to the bottom, and check that no further request goes out and the footer does not stay visible. A third case is a fresh start with no saved state: the loading panel shows and the list begins at the top, as before.

@@ -58,6 +58,17 @@
         /// List footer holding a small spinner; it is visible only while a next page loads.
         /// </summary>
         LinearLayout footer;
+        /// <summary>
+        /// Raw list position and pixel offset of the first visible row, read from saved state so
+        /// the restored list reopens where it was left. -1 means there is nothing to restore.
+        /// </summary>
+        int restoredPosition = -1;
+        int restoredTop;
+        /// <summary>
+        /// Whether the restored tasks had already reached the end of the public list, so the new
+        /// adapter does not ask for another page.
+        /// </summary>
+        bool restoredEndReached;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,6 +88,11 @@
                 {
                     data.Add(JsonConvert.DeserializeObject<Task>(savedTasks[i]));
                 }
+                // The scroll position and the end-of-list state are saved next to the tasks;
+                // missing keys leave the list at the top with paging enabled.
+                restoredPosition = savedInstanceState.GetInt("listPosition", -1);
+                restoredTop = savedInstanceState.GetInt("listTop", 0);
+                restoredEndReached = savedInstanceState.GetBoolean("endReached", false);
             }
             else
             {
@@ -142,13 +158,23 @@
             // The scroll listener triggers paging through LoadNextData.
             list.SetOnScrollListener(new PublicTaskListOnScrollListener(this));
 
-            // Restored tasks are shown at once. Otherwise the loading panel takes the list's place
-            // until LoadData finishes.
+            // Restored tasks are shown at once, at the saved scroll position. Otherwise the loading
+            // panel takes the list's place until LoadData finishes.
             if (data != null)
             {
                 PublicTasksBaseAdapter adapter = new PublicTasksBaseAdapter(this, Activity);
                 adapter.InitData(data);
+                // A restored list that already reached its end asks for no further page.
+                adapter.EndOfListReached = restoredEndReached;
                 list.Adapter = adapter;
+                if (restoredPosition >= 0)
+                {
+                    list.SetSelectionFromTop(restoredPosition, restoredTop);
+                }
+                // The saved state is applied once; a view created again later, for example when
+                // returning from the back stack, starts from the top as before.
+                restoredPosition = -1;
+                restoredEndReached = false;
             }
             else
             {
@@ -205,6 +231,22 @@
                     saveData[i] = JsonConvert.SerializeObject(data[i]);
                 }
                 outState.PutStringArray("tasks", saveData);
+                // The first visible row and its offset are stored with the tasks, so the list
+                // reopens at the same place instead of at the top. The header rows come back in
+                // the same order, so the raw list position can be stored as it is.
+                if (lvTaskList != null)
+                {
+                    ListView list = (ListView)lvTaskList.RefreshableView;
+                    View first = list.GetChildAt(0);
+                    outState.PutInt("listPosition", list.FirstVisiblePosition);
+                    outState.PutInt("listTop", first != null ? first.Top : 0);
+                    if (list.Adapter is HeaderViewListAdapter &&
+                        ((HeaderViewListAdapter)list.Adapter).WrappedAdapter is PublicTasksBaseAdapter)
+                    {
+                        outState.PutBoolean("endReached",
+                            ((PublicTasksBaseAdapter)((HeaderViewListAdapter)list.Adapter).WrappedAdapter).EndOfListReached);
+                    }
+                }
             }
             base.OnSaveInstanceState(outState);
         }
@@ -462,6 +504,15 @@
         /// completion.
         /// </summary>
         bool endOfListReached = false;
+        /// <summary>
+        /// Whether a short page has already marked the end of the public list. The fragment reads
+        /// it when saving state and sets it on an adapter built from restored tasks.
+        /// </summary>
+        public bool EndOfListReached
+        {
+            get { return endOfListReached; }
+            set { endOfListReached = value; }
+        }
         /// <summary>
         /// True while DownloadFacebookPics drains the queue. Later pages then add ids to the queue
         /// for the running loop instead of starting another loop.
